CreateLoadClipAction on ILogicPlayer has overloads that differ only in how many bools they end with, and the shorter one always wins. A caller who writes (id, tc, true) to load the train gets the FK query instead, with no warning, and the flags for resetting in/out and for play are lost the same way. Callers need a way to set those flags positionally, without the value landing on a different parameter. Existing calls must keep their current meaning, classes implementing the interface must not need changes, and the comments should point to the safe route.

The problem is in how C# picks among the CreateLoadClipAction overloads. Nearly every one ends in an optional _displayFKQuery, and several differ from a shorter sibling only by one more bool in front of it. When two candidates accept the same arguments, the compiler prefers the one that needs no default value filled in. The shorter overload therefore always wins, and the bool the caller meant for the extra parameter becomes _displayFKQuery.

Take CreateLoadClipAction(42, tc, true), where the author wants the train loaded if possible. The (Int32, TimeCode, bool) form matches with all three parameters supplied, while the form with _loadTrainIfPossible matches only by using its default. The first is chosen, so _displayFKQuery is true and no train-loading flag is passed at all. Nothing warns about it, because both readings are valid C#.

The same thing happens one step further along. With (42, tc, true, true), the author may want train loading and _ResetInOutSetByUser, but the four-parameter form is complete and wins, so the last true becomes _displayFKQuery. The existing comments already describe some of these cases, and one recommends named arguments. That advice works, but it depends on every caller reading the comment before writing a call that looks perfectly correct.

The longest overload has the most confusing case. It takes _ResetInOutSetByUser and then _loadTrainIfPossible before the optional query flag. Suppose a caller passes eight arguments ending in true, false, meaning reset but no train. The sibling without the reset parameter is complete at eight, so it reads true as _loadTrainIfPossible and false as _displayFKQuery. The caller gets a train load nobody asked for and loses the reset. The comment above that overload says nothing about this, so it needs to.

The overloads that take an ILogicIDLSMEx have the same weakness with _play. A call (chain, lsmID, tc, true) resolves to the form that ends in _displayFKQuery, and the variant with a TC_PRIMARY does the same at five arguments. The first of these is documented today, while the second has no comment on its declaration. A clip that should start playing is loaded with the FK query switched on instead.

I cannot repair this by adjusting the existing signatures. Making _displayFKQuery mandatory on the short forms would break callers that legitimately write (id, tc). Dropping the default on the long forms would not help either, because (id, tc, true) would still fit the short form. It would also break calls that name _loadTrainIfPossible and omit the query flag, and those are correct today.

Removing or renaming the short overloads is no better. It would take away something callers use, and any class that implements them explicitly would stop compiling. Adding new members to ILogicPlayer has a similar cost, since every implementer would have to supply them. ILogicPlayerInternal derives from ILogicPlayer, so its implementers would be affected too. The fix has to leave the interface's member list alone.

Extension methods on ILogicPlayer meet that constraint. I put them in an internal static class, LogicPlayerLoadClipExtensions, in the same namespace, so code that already imports the namespace to use the interface finds them. They need distinct names, because an applicable instance method always beats an extension method. An extension also called CreateLoadClipAction would never be reached for exactly the calls that go wrong.

I use three names, one per flag that gets lost: CreateLoadClipWithTrainAction, CreateLoadClipWithResetInOutAction and CreateLoadClipWithPlayAction. Each family contains only forms that have the flag as a required parameter, with no shorter sibling that stops at _displayFKQuery. Within a family, the forms differ by a TC_PRIMARY or by the leading arguments, and a bool does not convert to either enum or to an ILogicIDLSMEx. A positional call therefore has one possible reading.

With the new names, CreateLoadClipWithTrainAction(42, tc, true) passes _loadTrainIfPossible as true and _displayFKQuery as false. The eight-argument example ending in true, false, sent through CreateLoadClipWithResetInOutAction, passes _ResetInOutSetByUser as true, _loadTrainIfPossible as false and _displayFKQuery as false. Those are the values the author wrote down, in the order they were written.

The forwarding calls have to avoid the same trap. Each one supplies every parameter of its target and names _displayFKQuery explicitly. A shorter overload cannot then match, because its last positional bool would already fill _displayFKQuery. A longer overload cannot match either, because one of its required bools would be missing. Forwarding through the ILogicPlayer parameter also means the returned ILogicLoadClipCheck result comes straight from the implementation.

One oddity I keep on purpose is the order of the two flags in the reset family. The short form takes _loadTrainIfPossible before _ResetInOutSetByUser, and the long form takes them the other way round, just as the overloads they forward to do. Making them uniform would look tidier, but then changing only the method name in a call to the long form would silently swap two bools. That would recreate the kind of mistake I am trying to remove, so I note the order in the comments instead.

Existing calls to CreateLoadClipAction bind exactly as before, which also means that any call already written with the wrong expectation stays wrong until someone switches it to a new name. I accept that, because the compiler cannot tell a deliberate _displayFKQuery from a mistaken one. Callers probably deserve a review, and it should concentrate on calls whose last argument is a positional bool. I also have to check that the project references the assembly providing extension method support, which it probably does.

A test should use a recording implementation of ILogicPlayer and assert which overload receives each call and with what values. For all eight forwarding methods it should omit _displayFKQuery once and pass true once, with the flag under test set to the opposite value, so that a swap cannot go unnoticed. It should also pin that CreateLoadClipAction(42, tc, true) still reaches the three-parameter form, since that behaviour is meant to stay.

@@ -550,16 +550,22 @@
 		/// <summary>
 		/// In this family, an overload that needs no default argument beats one that does. So
 		/// CreateLoadClipAction(id, tc, true) binds to the (Int32, TimeCode, bool) form, and true
-		/// sets _displayFKQuery, not _loadTrainIfPossible.
+		/// sets _displayFKQuery, not _loadTrainIfPossible. The overload declared here is affected
+		/// too: eight positional arguments bind to the form without _ResetInOutSetByUser, which
+		/// reads the last two bools as _loadTrainIfPossible and _displayFKQuery. Pass all nine
+		/// arguments or call CreateLoadClipWithResetInOutAction.
 		/// </summary>
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(CIPRemoteConstants.GridElementType _Type, bool _chain, Int32 _IPClipID, bool _play, TimeCode _AtTc, CIPRemoteConstants.TC_PRIMARY _TCType, bool _ResetInOutSetByUser, bool _loadTrainIfPossible, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Int32 _IPClipID, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Int32 _IPClipID, TimeCode _AtTc, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Int32 _IPClipID, TimeCode _AtTc, CIPRemoteConstants.TC_PRIMARY _TCType, bool _displayFKQuery = false);
 		/// <summary>
+		/// A call (id, tc, true) never arrives here, because the (Int32, TimeCode, bool) form above
+		/// takes the bool as _displayFKQuery. Likewise (id, tc, tcType, true) goes to the TC_PRIMARY
+		/// form above. CreateLoadClipWithTrainAction sets _loadTrainIfPossible in both cases.
 		/// With four arguments (id, tc, true, false), this overload wins over the next one, so the
-		/// fourth bool is _displayFKQuery and not _ResetInOutSetByUser. Use named arguments to
-		/// reach _ResetInOutSetByUser.
+		/// fourth argument is _displayFKQuery and not _ResetInOutSetByUser. Use named arguments or
+		/// CreateLoadClipWithResetInOutAction to reach _ResetInOutSetByUser.
 		/// </summary>
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Int32 _IPClipID, TimeCode _AtTc, bool _loadTrainIfPossible, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Int32 _IPClipID, TimeCode _AtTc, bool _loadTrainIfPossible, bool _ResetInOutSetByUser, bool _displayFKQuery = false);
@@ -568,7 +574,9 @@
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(CIPRemoteConstants.GridElementType _Type, Boolean _chain, Int32 _IPClipID, bool _play, bool _displayFKQuery = false);
 		/// <summary>
 		/// A six-argument call ending in a bool binds here, not to the _loadTrainIfPossible form
-		/// two lines below, so that last bool is _displayFKQuery.
+		/// two lines below, so that last bool is _displayFKQuery. The next overload does the same to
+		/// a seven-argument call that passes a TC_PRIMARY before the bool. In either case,
+		/// CreateLoadClipWithTrainAction sets _loadTrainIfPossible instead.
 		/// </summary>
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(CIPRemoteConstants.GridElementType _Type, bool _chain, Int32 _IPClipID, bool _play, TimeCode _AtTc, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(CIPRemoteConstants.GridElementType _Type, bool _chain, Int32 _IPClipID, bool _play, TimeCode _AtTc, CIPRemoteConstants.TC_PRIMARY _TCType, bool _displayFKQuery = false);
@@ -581,13 +589,19 @@
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipActionByLouthId(string _clipLouthId, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipActionByClipName(string _clipName, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipActionByVarId(string _clipVarId, bool _displayFKQuery = false);
+		/// <summary>
+		/// Five arguments (chain, lsmID, tc, tcType, true) do not bind here but to the shorter
+		/// overload two lines below, so true sets _displayFKQuery, not _play. Pass all six
+		/// arguments or call CreateLoadClipWithPlayAction.
+		/// </summary>
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Boolean _chain, ILogicIDLSMEx _lsmID, TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TCType, bool _play, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(ILogicIDLSMEx _lsmID, TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TCType, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Boolean _chain, ILogicIDLSMEx _lsmID, TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TCType, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(ILogicIDLSMEx _lsmID, TimeCode _TC, bool _displayFKQuery = false);
 		/// <summary>
 		/// A call with four arguments (chain, lsmID, tc, true) binds here rather than to the next
-		/// overload, so true sets _displayFKQuery, not _play.
+		/// overload, so true sets _displayFKQuery, not _play. CreateLoadClipWithPlayAction takes the
+		/// same four arguments and sets _play.
 		/// </summary>
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Boolean _chain, ILogicIDLSMEx _lsmID, TimeCode _TC, bool _displayFKQuery = false);
 		ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipAction(Boolean _chain, ILogicIDLSMEx _lsmID, TimeCode _TC, bool _play, bool _displayFKQuery = false);
@@ -787,4 +801,68 @@
 		[Obsolete("XYZ : Etait utilisé pour faire un make online sur l'XT correspondant. Il faut maintenant passer directement par la LogicPlaylist",true)]
 		void LoadPlayList(Int32 _PlaylistItemID);
 	}
+
+	/// <summary>
+	/// Load factories for the flags that a positional call to CreateLoadClipAction loses to
+	/// _displayFKQuery. Each name stands for one flag, which is always a required parameter, so no
+	/// shorter overload can take its value. Parameters keep the order of the CreateLoadClipAction
+	/// overload behind them. Every call names _displayFKQuery so that only that overload applies.
+	/// </summary>
+	internal static class LogicPlayerLoadClipExtensions
+	{
+		/// <summary>
+		/// The bool after the timecode, or after its TC_PRIMARY type, is always
+		/// _loadTrainIfPossible in this family.
+		/// </summary>
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithTrainAction(this ILogicPlayer _player, Int32 _IPClipID, TimeCode _AtTc, bool _loadTrainIfPossible, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_IPClipID, _AtTc, _loadTrainIfPossible, _displayFKQuery: _displayFKQuery);
+		}
+
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithTrainAction(this ILogicPlayer _player, Int32 _IPClipID, TimeCode _AtTc, CIPRemoteConstants.TC_PRIMARY _TCType, bool _loadTrainIfPossible, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_IPClipID, _AtTc, _TCType, _loadTrainIfPossible, _displayFKQuery: _displayFKQuery);
+		}
+
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithTrainAction(this ILogicPlayer _player, CIPRemoteConstants.GridElementType _Type, bool _chain, Int32 _IPClipID, bool _play, TimeCode _AtTc, bool _loadTrainIfPossible, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_Type, _chain, _IPClipID, _play, _AtTc, _loadTrainIfPossible, _displayFKQuery: _displayFKQuery);
+		}
+
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithTrainAction(this ILogicPlayer _player, CIPRemoteConstants.GridElementType _Type, bool _chain, Int32 _IPClipID, bool _play, TimeCode _AtTc, CIPRemoteConstants.TC_PRIMARY _TCType, bool _loadTrainIfPossible, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_Type, _chain, _IPClipID, _play, _AtTc, _TCType, _loadTrainIfPossible, _displayFKQuery: _displayFKQuery);
+		}
+
+		/// <summary>
+		/// Here _loadTrainIfPossible comes before _ResetInOutSetByUser.
+		/// </summary>
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithResetInOutAction(this ILogicPlayer _player, Int32 _IPClipID, TimeCode _AtTc, bool _loadTrainIfPossible, bool _ResetInOutSetByUser, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_IPClipID, _AtTc, _loadTrainIfPossible, _ResetInOutSetByUser, _displayFKQuery: _displayFKQuery);
+		}
+
+		/// <summary>
+		/// Here _ResetInOutSetByUser comes before _loadTrainIfPossible, the reverse of the shorter
+		/// form.
+		/// </summary>
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithResetInOutAction(this ILogicPlayer _player, CIPRemoteConstants.GridElementType _Type, bool _chain, Int32 _IPClipID, bool _play, TimeCode _AtTc, CIPRemoteConstants.TC_PRIMARY _TCType, bool _ResetInOutSetByUser, bool _loadTrainIfPossible, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_Type, _chain, _IPClipID, _play, _AtTc, _TCType, _ResetInOutSetByUser, _loadTrainIfPossible, _displayFKQuery: _displayFKQuery);
+		}
+
+		/// <summary>
+		/// The bool after the timecode, or after its TC_PRIMARY type, is always _play in this
+		/// family.
+		/// </summary>
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithPlayAction(this ILogicPlayer _player, Boolean _chain, ILogicIDLSMEx _lsmID, TimeCode _TC, bool _play, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_chain, _lsmID, _TC, _play, _displayFKQuery: _displayFKQuery);
+		}
+
+		public static ReturnCodeGeneric<ILogicLoadClipCheck> CreateLoadClipWithPlayAction(this ILogicPlayer _player, Boolean _chain, ILogicIDLSMEx _lsmID, TimeCode _TC, CIPRemoteConstants.TC_PRIMARY _TCType, bool _play, bool _displayFKQuery = false)
+		{
+			return _player.CreateLoadClipAction(_chain, _lsmID, _TC, _TCType, _play, _displayFKQuery: _displayFKQuery);
+		}
+	}
 }
